When an argument to the example runner is wrong, the user gets either a crash or a silent no-op instead of a clear message. A misspelt field name or an unreadable value ends in an unhandled exception and stack trace. A misspelt message name, or negative seconds, simply does nothing. Enum fields cannot be set at all. Every argument should either take effect or be reported with a short message naming it, followed by exit code 1. Messages should be checked before the script receives Start, so that a mistake late on the command line never leaves a run half done.

Main already has a path for bad input: it catches ArgumentException from Play, prints the message and returns 1. Play uses that path for only one failure, an unknown script type. Every other mistake escapes it or slips past it.

Take the settings loop. type.GetField(setting[0]) returns null for a name the script does not have as a public field. The next line reads field.FieldType, so "Sped=3" ends in a NullReferenceException that Main does not catch. A field that exists but gets an unreadable value, such as "Speed=fast" on a float field, throws a FormatException from Convert.ChangeType. The same happens with "Target=maybe" on a GameObject field, from bool.Parse. Both are uncaught. For an enum field, Convert.ChangeType cannot turn a string into the enum, so no value works and an InvalidCastException escapes.

The message loop fails in other ways. float.Parse on "Spin:abc" throws a FormatException. "Spin:-1" parses to -1, which gives Math.Round(-1 / 0.02) = -50 frames, so the for loop never runs and nothing says so. "Spin:1:2" has three parts, and the third is ignored without a word. "NaN" or "Infinity" as seconds parse successfully, and casting the rounded result to int is meaningless. A misspelt message such as "Spn:1" is sent 50 times to a script that probably has no such method, and the run reports a scene in which nothing happened. Worse, all of this happens after Start has been sent. Even if the parse failures were turned into errors where they occur, earlier messages would already have run.

My plan is to keep ArgumentException as the one way Play reports bad input, because Main already turns it into a printed line and exit code 1, and the "no script named" case sets the message style. For settings, a null field gives "no public field named Sped in SCRIPT". Applying the value is wrapped so that FormatException, InvalidCastException, OverflowException and ArgumentException become "cannot set Speed to 'fast': " followed by the underlying text. Catching ArgumentException covers FieldInfo.SetValue type mismatches and Enum.Parse on an unknown name. Enum fields get their own branch through Enum.Parse, which also accepts numeric values and comma-separated flags. Without that branch no enum field could ever be set.

For messages, I parse every argument into a name and a frame count before Start, then send them all in the original order afterwards. I considered validating inside the existing loop, but that keeps the half-run problem. Settings are still applied before the message check, which is harmless because nothing has been sent to the script yet. Seconds are read with float.TryParse, using the Float and AllowThousands styles that float.Parse uses by default, so every value accepted today is still accepted. The value must satisfy !(seconds >= 0) being false and must not be infinite. The negated comparison also rejects NaN. More than one colon is rejected too. All of these failures give "cannot read seconds in Spin:-1", quoting the whole argument.

Checking the message name needs some care. Unity scripts usually declare their message handlers private, and a handler may live in a base class of the script. So the check walks the type chain and looks at declared instance methods, public or not, at each level. Using GetMethods with a name comparison instead of GetMethod avoids AmbiguousMatchException on overloads. The walk reaches System.Object, so a name like ToString would pass. That is harmless, because it is no worse than today. Start itself is not checked, since Play sends it whether or not the script defines it, as before.

With the new lines, "Spin:0.5" still gives Math.Round(0.5 / 0.02) = 25 frames and a bare "Spin" gives 1. A valid command line behaves exactly as before, apart from parsing happening earlier. "Sped=3" now prints "no public field named Sped in SCRIPT" with exit code 1 instead of a stack trace. "Spn:1" prints "no message named Spn in SCRIPT" and Start is never sent.

The header comment and Play's summary describe the order of work, so both need a sentence on the checking. The comment about frame counts moves with the computation it explains.

A test should pin down several things. Play with an unknown field, an unreadable value, negative seconds, "NaN" seconds, a doubled colon and an unknown message each throws ArgumentException. An enum field can be set by name. Messages before a bad one are never sent, which can be observed by a script whose message changes rotation and whose rotation stays at its Start value.

@@ -3,8 +3,10 @@
  * outcome. Main checks the arguments and calls Play. It then reports each object's active state,
  * rotation and any velocity, plus the level or address the script asked for. Play builds the scene
  * and applies every Field=value setting before it sends Start. Only after Start does it send the
- * messages, in command-line order, so settings take effect first wherever they appear. The level
- * and address live in static fields that Play clears at the start of each run.
+ * messages, in command-line order, so settings take effect first wherever they appear. Play checks
+ * every argument before it sends Start and throws an ArgumentException naming the first one it
+ * cannot use, which Main prints. The level and address live in static fields that Play clears at
+ * the start of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
     }
     /// <summary>
     /// Plays SCRIPT in a new scene: Field=value arguments set fields before Start, then each
-    /// Message is sent once and each Message:seconds every 0.02 s frame for that long.
+    /// Message is sent once and each Message:seconds every 0.02 s frame for that long. A field
+    /// the script does not have, a value or seconds that cannot be read, or a message the script
+    /// has no method for throws an ArgumentException, and then no message is sent.
     /// </summary>
     public static Dictionary<string, UnityEngine.GameObject> Play(params string[] args) {
         // The name must be the type's full name, including any namespace.
@@ -63,18 +67,47 @@
         foreach (string[] setting in args.Skip(1).Where(a => a.Contains('=')).Select(a => a.Split('=', 2))) {
             System.Reflection.FieldInfo field = type.GetField(setting[0]);
 
+            if (field == null) throw new ArgumentException("no public field named " + setting[0] + " in " + args[0]);
             // For a GameObject field the value sets whether that object is active, for example
-            // Target=false.
-            if (field.FieldType == typeof(UnityEngine.GameObject)) scene[field.Name].SetActive(bool.Parse(setting[1]));
-            else field.SetValue(script, Convert.ChangeType(setting[1], field.FieldType, CultureInfo.InvariantCulture));
+            // Target=false. An enum field takes a member name, for example Mode=Fast.
+            try {
+                if (field.FieldType == typeof(UnityEngine.GameObject)) scene[field.Name].SetActive(bool.Parse(setting[1]));
+                else if (field.FieldType.IsEnum) field.SetValue(script, Enum.Parse(field.FieldType, setting[1]));
+                else field.SetValue(script, Convert.ChangeType(setting[1], field.FieldType, CultureInfo.InvariantCulture));
+            } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+                throw new ArgumentException("cannot set " + field.Name + " to '" + setting[1] + "': " + e.Message);
+            }
+        }
+        // Every message is checked before Start is sent, so a mistake further along the command
+        // line leaves no messages half run.
+        List<(string Name, int Frames)> messages = new List<(string Name, int Frames)>();
+        foreach (string argument in args.Skip(1).Where(a => !a.Contains('='))) {
+            string[] message = argument.Split(':');
+
+            if (!Handles(type, message[0])) throw new ArgumentException("no message named " + message[0] + " in " + args[0]);
+            // Example: Spin:1 gives 1 / 0.02 = 50 frames and Spin:0.5 gives 25, while a bare Spin
+            // is sent once. NaN fails the comparison just as a negative number does.
+            if (message.Length == 1) {
+                messages.Add((message[0], 1));
+                continue;
+            }
+            if (message.Length > 2 || !float.TryParse(message[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentException("cannot read seconds in " + argument);
+            messages.Add((message[0], (int) Math.Round(seconds / UnityEngine.Time.deltaTime)));
         }
         script.SendMessage("Start");
-        foreach (string[] message in args.Skip(1).Where(a => !a.Contains('=')).Select(a => a.Split(':'))) {
-            // Example: Spin:1 gives 1 / 0.02 = 50 frames and Spin:0.5 gives 25, while a bare Spin
-            // is sent once.
-            int frames = message.Length == 1 ? 1 : (int) Math.Round(float.Parse(message[1], CultureInfo.InvariantCulture) / UnityEngine.Time.deltaTime);
-            for (int i = 0; i < frames; i++) script.SendMessage(message[0]);
+        foreach ((string name, int frames) in messages) {
+            for (int i = 0; i < frames; i++) script.SendMessage(name);
         }
         return scene;
     }
+    /// <summary>
+    /// Whether the script's type or one of its base types declares an instance method named
+    /// message, public or not, as Unity scripts usually keep their message methods private.
+    /// </summary>
+    static bool Handles(Type type, string message) {
+        for (Type t = type; t != null; t = t.BaseType) {
+            if (t.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly).Any(m => m.Name == message)) return true;
+        }
+        return false;
+    }
 }
